Tablets are told from phones by screen shape alone, and the answer is often wrong. An old 3:2 phone counts as a tablet, a small tablet with a wide screen counts as a phone, and 16:10, described as a tablet shape, sits exactly on the limit. Finger input depends on this answer. On iOS the kind of device should decide, and on Android the physical size of the screen. Shape should decide only on other platforms, or where the device gives no usable information, and there 16:10 must reliably count as a tablet. Callers should keep asking the same question.

IsTablet divides the long side of the screen by the short side and compares the quotient with TabletMaxAspectRatio, which is 1.6. Nothing else takes part: neither the platform, nor the model, nor how large the screen really is. So the property answers a question about proportions while its name promises an answer about the device. FingerInputService branches on it, so a wrong answer probably gives a player the gesture handling meant for the other kind of screen.

Proportions fail in both directions. A phone with a 960 by 640 screen has a ratio of 1.5, which is below the limit, so it is called a tablet although it fits in a palm. A seven inch tablet with a 1024 by 600 screen has a ratio of about 1.71, so it is called a phone. No single limit repairs both, because the phone has the squarer screen of the two.

There is also a flaw at the limit itself. The comment lists 16:10 among the tablet shapes, yet the comparison is a strict less-than against 1.6. For 1280 by 800 the quotient in single precision is the same number as the constant, so the comparison fails and the screen is a phone. C# lets a runtime keep more precision in the middle of a calculation, and then the outcome can flip. A promise made in the comment should not hang on rounding.

The platforms offer different evidence, so I let Platform choose the test. On iOS the model string settles the matter: SystemInfo.deviceModel begins with iPad on tablets and with iPhone or iPod on the handhelds. Measuring such a screen would only approximate what the string already says. The 960 by 640 phone therefore becomes a phone whatever its ratio. If the string begins with none of the three, as is probably the case in a simulator, the shape rule still answers.

Android has far too many models for a list of names, but Screen.dpi gives the density, and pixels divided by density give inches. I measure the short side and not the diagonal. Recent phones grow mostly in length, so a long phone can come close to the diagonal of a small tablet while remaining much narrower. The short side also matches what matters to fingers, namely how much room there is across the screen.

I put the limit for that side at 3.2 inches. A 16:9 phone with a 6.5 inch diagonal is about 3.19 inches across, and a 16:9 tablet of seven inches about 3.43, so the limit falls between them. I stay near the lower figure because a system bar may take pixels from the short side. The 1024 by 600 tablet at 170 dots per inch measures 600 / 170, about 3.53 inches, and is now a tablet. If a bar takes 48 pixels, 552 / 170 is still about 3.25. A 480 by 320 phone at 165 dots per inch measures about 1.94 and is now a phone, where its ratio of 1.5 makes it a tablet today.

The density cannot be trusted blindly. Screen.dpi is 0 when the engine cannot find it out, and some devices may report a figure that no handheld screen has. I accept only values from 100 to 800 and hand everything else to the shape rule, which also keeps the division away from zero. A wrong density inside that range still gives a wrong size, and I see no way to detect that from here. If the game sets a render resolution of its own, the pixel count may no longer match the reported density, so that still has to be checked.

Other platforms stay with shape on purpose. On a desktop, Screen.width and Screen.height describe a window, and an ordinary window of 1280 by 720 on a monitor of 110 dots per inch has a short side of about 6.5 inches. Measuring it would turn most desktop windows into tablets. The Mac editor maps to PlatformType.OSX, so it takes this path too.

For the shape rule I raise the limit to 1.65. That leaves 16:10 clearly inside at 1.6 and 5:3 clearly outside at about 1.67, with no equality left to decide by rounding. This does affect desktop windows of 16:10, which now always count as tablets, as the comment has said all along. The check for a positive short side stays, so a screen of zero size is still no tablet.

The property keeps its name and its type, so callers need no change. I do not store the answer: a device that unfolds or a window that is resized changes the screen while the game runs, and the present code also computes it on every call. The three tests become private methods, because outside code has only the one question to ask. The ordinal comparison of the model string needs the System namespace, and the class summary should now mention size beside shape.

A test should pin down the boundaries. In the editor, 1024 by 768 and 1280 by 800 should give a tablet, while 800 by 480 and 1280 by 720 should not. On Android the cases worth having are the 1024 by 600 tablet and the 480 by 320 phone above, each in both orientations, and a density of 0 that falls back to shape. On iOS one model of each prefix and one unknown string are enough. The Android and iOS cases read live engine values, so they probably have to be checked on devices.

@@ -1,10 +1,11 @@
+using System;
 using UnityEngine;
 
 namespace Planet.Tools
 {
     /// <summary>
     /// What the game needs to know of the device it runs on: its platform, build kind, screen
-    /// shape and how much work it can take.
+    /// size and shape, and how much work it can take.
     /// </summary>
     public static class DeviceInfo
     {
@@ -33,10 +34,30 @@
         private const int SingleplayerProcessors = 2;
 
         /// <summary>
-        /// Screens whose long side is less than 1.6 times the short one (4:3, 16:10) are tablets;
-        /// phones are 16:9 and longer.
+        /// Screens whose long side is less than 1.65 times the short one (4:3, 16:10) are tablets;
+        /// phones are 5:3, 16:9 and longer. Decides only where the device tells nothing better.
         /// </summary>
-        private const float TabletMaxAspectRatio = 1.6f;
+        private const float TabletMaxAspectRatio = 1.65f;
+
+        /// <summary>
+        /// Short side (inches) from which an Android screen is a tablet. The long side tells less:
+        /// phones grow in length, not in width.
+        /// </summary>
+        private const float TabletMinShortSide = 3.2f;
+
+        /// <summary>
+        /// Densities (dots per inch) a handheld screen can have; any other value, such as the 0 of
+        /// an unknown density, is not used.
+        /// </summary>
+        private const float MinTrustedDpi = 100f;
+        private const float MaxTrustedDpi = 800f;
+
+        /// <summary>
+        /// Beginnings of the model names of iOS devices.
+        /// </summary>
+        private const string TabletModelPrefix = "iPad";
+        private const string PhoneModelPrefix = "iPhone";
+        private const string PlayerModelPrefix = "iPod";
 
         public static bool IsDebugBuild
         {
@@ -61,13 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Told by the model on iOS, by the physical screen size on Android and by the shape of the
+        /// screen or window elsewhere.
+        /// </summary>
         public static bool IsTablet
         {
             get
             {
-                float longSide = Mathf.Max(Screen.width, Screen.height);
-                float shortSide = Mathf.Min(Screen.width, Screen.height);
-                return shortSide > 0 && longSide / shortSide < TabletMaxAspectRatio;
+                switch (Platform)
+                {
+                    case PlatformType.iOS:
+                        return IsTabletByModel(SystemInfo.deviceModel);
+                    case PlatformType.Android:
+                        return IsTabletBySize(Screen.dpi);
+                    default:
+                        return IsTabletByShape();
+                }
             }
         }
 
@@ -99,5 +130,35 @@
                 }
             }
         }
+
+        private static bool IsTabletByModel(string model)
+        {
+            if (model.StartsWith(TabletModelPrefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (model.StartsWith(PhoneModelPrefix, StringComparison.Ordinal) ||
+                model.StartsWith(PlayerModelPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return IsTabletByShape();
+        }
+
+        private static bool IsTabletBySize(float dpi)
+        {
+            if (dpi < MinTrustedDpi || dpi > MaxTrustedDpi)
+            {
+                return IsTabletByShape();
+            }
+            return Mathf.Min(Screen.width, Screen.height) / dpi >= TabletMinShortSide;
+        }
+
+        private static bool IsTabletByShape()
+        {
+            float longSide = Mathf.Max(Screen.width, Screen.height);
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            return shortSide > 0 && longSide / shortSide < TabletMaxAspectRatio;
+        }
     }
 }
